Cache entries handed out by the local cache manager live forever: once a video, image, model or dataset cache exists for an Id, every later call returns that same object with its old events and refresh state. Callers need a way to discard an entry, so the next request starts fresh.

Each getter builds a child name from the kind and the Id, for example "LocalCache: Video v70001". It looks that name up with transform.Find and only creates and parents a new GameObject when nothing is found. Callers therefore share one component per kind and Id, and that sharing is what they rely on. There is no counterpart that lets a caller drop an entry, though. A cache whose download failed, or whose subscribers should no longer be notified, stays attached under the manager until the whole manager object is destroyed. Today GetLocalCacheVideo("v70001") returns the same component on the first call, on the second, and on every call after that.

I plan to add one release method that takes the ILocalCache a getter returned, rather than one release method per kind that takes an Id. The caller already holds the object, so this avoids rebuilding the four name prefixes a second time, and it works the same for every kind. It also handles an Id containing '/'. Find cannot match such a name, but the component still knows its own GameObject. The method casts to Component and acts only when the component's parent is this manager's transform. A null argument, or an object that is not one of our children, is ignored.

The subtle point is that Destroy is deferred to the end of the frame. If I only called Destroy, a getter called later in the same frame would still find the child by name and hand back a component that is about to disappear. So I set the child's parent to null first. From then on, transform.Find on the manager cannot see it, and the next GetLocalCacheVideo("v70001") creates a new child with a new component whose Id is "v70001". The header comment says repeat calls reuse the found child, so it needs one more sentence about release.

A test should get a video cache, release it, and get it again. It should assert that the two references differ, which is the opposite of today's Assert.Same check for repeat calls without a release. A second case should release null and a foreign component, and check that a later getter call still returns the same cache as before.

@@ -4,6 +4,8 @@
  * and parents that child if it is missing. It adds the matching cache component if absent and
  * writes the Id (and Ext for images and models) on every call before returning it. Repeat calls
  * for the same kind and Id reuse the found child, so callers share its events and refresh state.
+ * Releasing a cache detaches and destroys its child, so the next call for that kind and Id
+ * creates a fresh one.
  */
 using UnityEngine;
 
@@ -172,5 +174,25 @@
 		}	
 		#endregion Image
 		
+		#region Release
+		
+		public void ReleaseLocalCache(ILocalCache localCache)
+		{
+			Component component = localCache as Component;
+			// Only children created by this manager are released
+			if (component == null || component.transform.parent != transform)
+			{
+				return;
+			}
+			
+			GameObject childGameObject = component.gameObject;
+			// Destroy is deferred to the end of the frame, so the child is detached first;
+			// otherwise a getter called in the same frame would still find and return it.
+			childGameObject.transform.parent = null;
+			Destroy(childGameObject);
+		}
+		
+		#endregion Release
+		
 	}
 }
